The animated texture controller repeats several of its rules. The size of one sprite cell is worked out both when the scale is set and again for the offset, the settling filter is spelled out once per axis, three reference checks differ only in wording, and the same precondition is tested in two methods. A correction to one copy can easily miss the other. State each rule once so that scale and offset, or columns and rows, cannot drift apart. Behaviour must stay as it is: same offsets, same frame delay, same log messages in the same order, existing members intact.

The controller maps an object's local scale to a cell of a sprite sheet, and the arithmetic for that is small. What makes it awkward is that most of it is written twice. Run builds a scale from one over the column count and one over the row count, and the late update handler builds the same two fractions again to turn an index into an offset. Those two results have to agree, because an offset step that differs from the visible cell size shows the edge of a neighbouring sprite.

Nothing is wrong in the output today, since both copies use the same expression. The weakness is that nothing ties them together. If somebody adds a margin between cells, or changes how a cell is measured, they have to find both places, and missing one gives a picture that looks right on index zero and slides further off with every column. That is the case I most want to rule out.

The cell size follows entirely from SpriteColumns and SpriteRows, which already live on MeshInfo, so MeshInfo is the natural home for it. I make it a read-only property called CellSize that computes from those two values on each read. Storing it in a field during Run is the other option, but both counts have public setters, and the present handler reads them live every frame. A stored copy could go stale where the present code would not, so computing it keeps that trait.

With that in place, Run passes CellSize straight to SetTextureScale, and the handler multiplies the filtered index by it component by component using Vector2.Scale. The index is a Vector2Int, which Unity converts implicitly to Vector2, so each component is still an integer turned into a float and multiplied by the same fraction. The guard that only touches the material when the offset differs stays in front of the write.

The filter is the second repetition. ProcessFrameValue has one pair of statements for x and an identical pair for y, each pair calling ProcessValue with three arguments picked by hand from the same three vectors. A slip such as passing the previous x along with the new y would compile without complaint. ProcessValue also takes the old index only to hand it back when the jump is too large, which is a roundabout way of saying that nothing is assigned.

I replace this with a loop over two axes using the indexers that Unity's vector types provide. Inside it, the index is assigned only when the raw value has moved by less than 0.2 since the previous frame, and the raw value is then remembered regardless. That puts the hold rule, its explanation and the storing of the raw value next to each other. Because previousFrameValue and processedValue are fields rather than properties, assigning through an indexer changes the stored vector and not a temporary copy. The bound is two because the raw scale is a Vector3 and its z component plays no part in choosing a cell.

Keeping ProcessValue and calling it from the loop would also work, but it would preserve the odd third parameter for a single call. Turning it into a helper with ref parameters would still need one call per axis, so the axis names would still be repeated. The loop is the shorter form and leaves no way to mix up axes.

Take a mesh with 4 columns and 2 rows whose controller scale goes to (3, 1) and stays there from the first late update. The remembered raw value starts at zero, so on the first frame the differences are 3 and 1, neither is below 0.2, and the index stays (0, 0). On the second frame both differences are zero and the index becomes (3, 1). The present code multiplies 3 by 0.25 and 1 by 0.5 and gets (0.75, 0.5). The new code reads a CellSize of (0.25, 0.5), scales (3, 1) by it and gets the same offset on the same frame.

The axes must remain independent, and the loop keeps that. If the next raw scale is (3.1, 4), x has moved by about 0.1 and is accepted, rounding to 3, while y has moved by 3 and keeps its index of 1. The remembered raw value becomes (3.1, 4) either way, so a second frame at 4 would be accepted for y. The comparison stays strict and the rounding stays with Convert.ToInt32, so values halfway between two integers still go to the even one.

The reference checks are the third repetition. TryVerifyAnimatedTexture has three blocks that test for null, log a fatal message and return false, and only a couple of words of the message vary. I move that into TryVerifyReference, which takes the reference, the varying words and the mesh name. Its parameter is typed as UnityEngine.Object on purpose: with a plain object parameter the comparison would become an ordinary reference test, and a destroyed renderer or game object would pass. I write the type in full because the System namespace is in use here too, and the short name would be ambiguous.

The order of those checks matters, since only the first missing reference is logged. Joining the three calls with a short-circuiting or keeps it: renderer, then controller, then layout. For a mesh where both controller and layout are missing, the log still receives only the text "Failed to Initialize the Controller object of: " followed by the mesh name, and the method returns false. The slightly odd word locLayout in the third message stays, because the wording of logs is not something this work should alter.

The last two repetitions are smaller. Setup and Run both test that the transform and the setup data are present, and a comment in Setup points out that the tests are identical. A shared HasTransformAndSetupData makes that true by construction, and I reword the comment to match. Each method keeps its own fatal message, because the two texts differ. The handler also exists as a pair of overloads in which the one taking the time value only calls the one without it, so I fold them into the single method that matches the event signature and say in its summary that the parameter is unused.

For the rest of the program nothing should need to move. The bootstrap for the sound slider game and the one for the phonics assessment both bind IAnimatedTextureController to this class, and neither the interface nor the class name is touched. The one visible addition is the CellSize property on the public MeshInfo type, and every member already there keeps its name and its accessors. A layout scale that rounds to zero still produces an infinite cell size, exactly as the division does now; deciding how to treat that is a separate question from removing repetition.

A test worth having would pin the behaviour rather than the structure. It would drive late updates with a 4 by 2 layout and check that a jump is held for one frame, that x can be accepted while y is held, and that the offset for index (3, 1) is (0.75, 0.5) with a texture scale of (0.25, 0.5). A second case would leave two references missing and expect a single message naming the first of them. Both should hold equally before and after this work, which is the point of it.

@@ -37,6 +37,12 @@
             public int SpriteRows { get; set; }
             public int SpriteColumns { get; set; }
             public Vector2 Offset { get; set; }
+
+            /// <summary>
+            /// Size of one grid cell in texture space: 4 columns and 2 rows give (0.25, 0.5).
+            /// </summary>
+            public Vector2 CellSize { get { return new Vector2(1.0f / SpriteColumns, 1.0f / SpriteRows); } }
+
             public string Name { get; private set; }
             public Vector2 previousFrameValue;
             public Vector2Int processedValue;
@@ -98,9 +104,8 @@
         public void Setup(AnimatedTextureSetupData setupData)
         {
             _setupData = setupData;
-            // If either is missing, _locInfos is not built, and Run stops at its own identical
-            // check.
-            if (_transform == null || _setupData == null)
+            // If either is missing, _locInfos is not built, and Run stops at the same check.
+            if (!HasTransformAndSetupData())
             {
                 _logService.Fatal("AnimatedTextureOffset cannot be initialized without a valid Transform and SetupData. Exiting.");
                 return;
@@ -121,7 +126,7 @@
 
         public void Run()
         {
-            if (_transform == null || _setupData == null)
+            if (!HasTransformAndSetupData())
             {
                 _logService.Fatal("AnimatedTextureOffset cannot be initialized without SetupData. Exiting.");
                 return;
@@ -140,12 +145,9 @@
                 meshInfo.SpriteColumns = Convert.ToInt32(meshInfo.Layout.transform.localScale.x);
                 meshInfo.SpriteRows = Convert.ToInt32(meshInfo.Layout.transform.localScale.y);
 
-                // The scale covers one cell of the grid: 4 columns and 2 rows give (0.25, 0.5).
-                Vector2 scale = new Vector2(1.0f / meshInfo.SpriteColumns, 1.0f / meshInfo.SpriteRows);
-
                 // Renderer.material gives this renderer its own material instance, so other
                 // renderers sharing the asset keep their scale.
-                meshInfo.Renderer.material.SetTextureScale(_texturePropertyName, scale);
+                meshInfo.Renderer.material.SetTextureScale(_texturePropertyName, meshInfo.CellSize);
             }
 
             if (_updateService == null)
@@ -160,27 +162,36 @@
             _updateService.OnLateUpdate += SetAnimatedTextureOffset;
         }
 
+        private bool HasTransformAndSetupData()
+        {
+            return _transform != null && _setupData != null;
+        }
+
+        /// <summary>
+        /// Takes a UnityEngine.Object so that the null check also catches destroyed objects.
+        /// </summary>
+        private bool TryVerifyReference(UnityEngine.Object reference, string description, string meshName)
+        {
+            if (reference == null)
+            {
+                _logService.Fatal("Failed to Initialize the " + description + " of: " + meshName);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool TryVerifyAnimatedTexture()
         {
             foreach (MeshInfo meshInfo in _locInfos)
             {
-                if (meshInfo.Renderer == null)
+                // Only the first missing reference is logged.
+                if (!TryVerifyReference(meshInfo.Renderer, "Renderer reference", meshInfo.Name)
+                    || !TryVerifyReference(meshInfo.Controller, "Controller object", meshInfo.Name)
+                    || !TryVerifyReference(meshInfo.Layout, "locLayout object", meshInfo.Name))
                 {
-                    _logService.Fatal("Failed to Initialize the Renderer reference of: " + meshInfo.Name);
                     return false;
                 }
-
-                if (meshInfo.Controller == null)
-                {
-                    _logService.Fatal("Failed to Initialize the Controller object of: " + meshInfo.Name);
-                    return false;
-                }
-
-                if (meshInfo.Layout == null)
-                {
-                    _logService.Fatal("Failed to Initialize the locLayout object of: " + meshInfo.Name);
-                    return false;
-                }
             }
 
             return true;
@@ -191,26 +202,18 @@
         #region Custom Methods
 
         /// <summary>
-        /// Matches the late update event signature; the frame index does not depend on time.
+        /// Handles the late update event. The parameter is required by the event signature but
+        /// unused, because the frame index does not depend on time.
         /// </summary>
         private void SetAnimatedTextureOffset(float deltatime)
         {
-            SetAnimatedTextureOffset();
-        }
-
-        private void SetAnimatedTextureOffset()
-        {
             foreach (MeshInfo meshInfo in _locInfos)
             {
                 ProcessFrameValue(meshInfo.Controller.transform.localScale, meshInfo);
-
-                Vector2Int controllerIndex = meshInfo.processedValue;
 
                 // The filtered index selects the cell: with 4 columns, index 3 gives an x offset
                 // of 0.75.
-                float controllerOffsetX = controllerIndex.x * (1.0f / meshInfo.SpriteColumns);
-                float controllerOffsetY = controllerIndex.y * (1.0f / meshInfo.SpriteRows);
-                var finalOffset = new Vector2(controllerOffsetX, controllerOffsetY);
+                Vector2 finalOffset = Vector2.Scale(meshInfo.processedValue, meshInfo.CellSize);
                 // The material is only changed when the offset differs from the last one applied.
                 if (finalOffset != meshInfo.Offset)
                 {
@@ -226,24 +229,22 @@
         /// </summary>
         private void ProcessFrameValue(Vector3 rawScale, MeshInfo meshInfo)
         {
-            meshInfo.processedValue.x = ProcessValue(meshInfo.previousFrameValue.x, rawScale.x, meshInfo.processedValue.x);
-            meshInfo.previousFrameValue.x = rawScale.x;
-
-            meshInfo.processedValue.y = ProcessValue(meshInfo.previousFrameValue.y, rawScale.y, meshInfo.processedValue.y);
-            meshInfo.previousFrameValue.y = rawScale.y;
-        }
-
-        private int ProcessValue(float previousValue, float newValue, int previousProcessedValue)
-        {
-            // A new index is accepted only when the raw value moved less than 0.2 since the last
-            // frame, so a jump is held back for one frame until it settles. Example: raw 2.0 then
-            // 2.1 yields 2, while raw 2.0 then 5.0 keeps the previous index, and a second 5.0 on
-            // the next frame yields 5.
-            int newProcessedValue = Mathf.Abs(previousValue - newValue) < 0.2f
-                ? Convert.ToInt32(newValue)
-                : previousProcessedValue;
-
-            return newProcessedValue;
+            // Axis 0 is x and selects the column, axis 1 is y and selects the row; z is not used.
+            for (int axis = 0; axis < 2; axis++)
+            {
+                float rawValue = rawScale[axis];
+
+                // A new index is accepted only when the raw value moved less than 0.2 since the
+                // last frame, so a jump is held back for one frame until it settles. Example: raw
+                // 2.0 then 2.1 yields 2, while raw 2.0 then 5.0 keeps the previous index, and a
+                // second 5.0 on the next frame yields 5.
+                if (Mathf.Abs(meshInfo.previousFrameValue[axis] - rawValue) < 0.2f)
+                {
+                    meshInfo.processedValue[axis] = Convert.ToInt32(rawValue);
+                }
+
+                meshInfo.previousFrameValue[axis] = rawValue;
+            }
         }
 
         private void OnViewDestroyed(object sender, EventArgs e)
